The approval branch in the news list assigns the tier from the row's money value in three chained checks. Two of those checks can never run, and one of them sets a value that never survives. Reduce this to one plain rule with the same results, so the tiers are easy to read and change.

When Sh is present, the code reads money through GetMoney and then runs three if blocks, each guarded by sisState=="1". The first block fires for any money above 2000. It sets sisState to "3", or to "5" when money is also above 4000. After that, sisState is no longer "1", so the second and third blocks can never match. Every amount they test is already above 2000 and was handled by the first block. The "4" assignment in the second block is dead, and so is everything after the first block. A reader has to trace all three blocks to see that only two outcomes exist, and that is exactly what the comment above them has to spell out.

I plan to fold the ladder into one guard, sisState=="1" && money>2000, with a single ternary choosing "5" above 4000 and "3" otherwise. I considered keeping an if/else-if pair nested under sisState=="1", but the ternary states the two tiers in one line and keeps the branch short. I keep the GetMoney call where it is, in the same order, because it still reads the row for id and still throws when no row matches. I also keep the sisState assignment itself, rather than judging whether it is needed. The update statements and the redirect below it stay untouched.

The boundaries need care because every comparison is strict. Money of exactly 2000 leaves "1" under both the old and new lines. Money of 4000 gives "3" under both, since it is above 2000 but not above 4000, and 4001 gives "5" under both. The comment's examples still hold: with sisState "1", 3000 gives "3", 5000 and 7000 give "5", and 1500 leaves "1". When sisState is anything other than "1", such as the "4" that the tests pass through jbid, nothing changes in either version.

A test should pin the boundary values 2000, 2001, 4000 and 4001 with the filter set to 1. It should also check that a request with Sh=2 and a valid id still resets isState and redirects with the same jbid.

@@ -56,25 +56,9 @@
 				// GetMoney reads t1 from the row named by id. With sisState "1", t1 of 3000 gives
 				// "3", 5000 gives "5" and 7000 gives "5", while 1500 leaves "1".
 				long money=GetMoney();
-				if(money>2000 && sisState=="1")
+				if(sisState=="1" && money>2000)
 				{
-					sisState="3";
-					if(money>4000)
-					{
-						sisState="5";
-					}
-				}
-				if(money>4000 && sisState=="1")
-				{
-					sisState="4";
-					if(money>6000)
-					{
-						sisState="5";
-					}
-				}
-				if(money>6000 && sisState=="1")
-				{
-					sisState="5";
+					sisState=money>4000 ? "5" : "3";
 				}
 				conn.Open();
 				string tsql="";
